The dashboard's shunt power gauge is shifted so that full discharge sits at zero, but the model never says where on that shifted scale zero power lies. Views need that position for both stored and live readings, so they can mark the border between discharging and charging.

The gauge exposes two numbers, GaugeShuntPowerVAMax and GaugeShuntPowerVA, both shifted by the discharge limit. Both Map paths work that shift out inline as Max16Pw_Dischg divided by the scale and multiplied by 1000, add it to the power, and then lose it. A view that wants a tick at idle, or different colours for charge and discharge, has only the range and the current position. It would have to fetch the shunt limits and repeat the formula, or subtract ShuntPowerVA from the position, which is roundabout and can briefly be wrong while the properties are being set one after another.

I want the model to publish the shift as its own observable property, GaugeShuntPowerVAZero, a double like its two neighbours. In each path the shift becomes a local named zeroOffset, used both for the position and for the new property, so the marker and the needle cannot drift apart. Deriving the property from Device on demand would also work, but it would need change notifications raised by hand, whereas the toolkit attribute already supplies them. I assign it between the maximum and the position, so the range and its zero point are in place before the needle moves.

Take a charge limit of 5, a discharge limit of 3 and a scale of 1. Today a power of -3000 gives a maximum of 8000 and a position of 0, and a power of 0 gives a position of 3000, with nothing to say that 3000 is the idle point. Afterwards those figures are the same and GaugeShuntPowerVAZero is 3000 in both cases. With a scale of 2 the maximum is 4000 and the zero point 1500.

Until a shunt has been mapped the property is 0, the same default as the other two gauge values. With a discharge limit of 0 it is also 0, which is correct for a gauge that only charges. A test should map an entity and then a live snapshot with different powers, and check that the zero point stays put and that the position minus the zero point equals the power each time. Any view that wants the marker still has to bind to the property.

@@ -119,6 +119,13 @@
     [ObservableProperty]
     double _gaugeShuntPowerVA;
 
+    /// <summary>
+    /// Gauge position of zero power: positions below it are discharge, positions above it are
+    /// charge. Stays 0 until a shunt has been mapped.
+    /// </summary>
+    [ObservableProperty]
+    double _gaugeShuntPowerVAZero;
+
     public DeviceEntity? Device { get; private set; }
 
     /// <summary>
@@ -178,9 +185,11 @@
             // 3000, so a power of -3000 sits at 0 on the gauge, 0 sits at 3000 and +5000 sits at
             // 8000.
             decimal max = (shunt.Max16Pw_Charge + shunt.Max16Pw_Dischg) / scale * 1000;
-            decimal value = shunt.PowerVA + ((shunt.Max16Pw_Dischg / scale) * 1000);
+            decimal zeroOffset = (shunt.Max16Pw_Dischg / scale) * 1000;
+            decimal value = shunt.PowerVA + zeroOffset;
 
             GaugeShuntPowerVAMax = Convert.ToDouble(max);
+            GaugeShuntPowerVAZero = Convert.ToDouble(zeroOffset);
             GaugeShuntPowerVA = Convert.ToDouble(value);
         }
 
@@ -269,9 +278,11 @@
 
             decimal max = (shunt.Max16Pw_Charge + shunt.Max16Pw_Dischg) / scale * 1000;
             // Uses the same offset as the entity path, so gauge positions from both sources agree.
-            decimal value = schema.Shunt_PowerVA + ((shunt.Max16Pw_Dischg / scale) * 1000);
+            decimal zeroOffset = (shunt.Max16Pw_Dischg / scale) * 1000;
+            decimal value = schema.Shunt_PowerVA + zeroOffset;
 
             GaugeShuntPowerVAMax = Convert.ToDouble(max);
+            GaugeShuntPowerVAZero = Convert.ToDouble(zeroOffset);
             GaugeShuntPowerVA = Convert.ToDouble(value);
         }
 
